An arrow aims at the spot where the Monster stood when it was fired. If the Monster moves during the flight, the arrow ends its tween at the old spot. The hit check measures distance to the Monster's current position, so that arrow often fades out without dealing any damage. Designers need a per-arrow option, settable in the inspector, that makes the arrow follow the Monster for the whole flight and still take Speed ticks to arrive. Arrows that do not enable the option must behave exactly as they do today.

Today `Start` takes the Monster's position once and hands it to `transform.DOMove` with a linear ease and a duration of `_manager.FractionOfTickToSeconds(Speed)`. The comment above that call says so directly: the tween ends at the spawn-time position even if the Monster moves. `Update`, however, compares the arrow against `_manager.View.Monster.transform.position` as it is on each frame. If the Monster has moved more than `HitThreshold` away from where it started, the arrow ends its flight too far from it. The tween's `OnComplete` then runs `ArrowHitCoroutine` without damage, and the shot is simply lost.

What I want is an opt-in public `bool Homing`, false by default. With it off, nothing changes. With it on, the arrow re-targets the Monster every frame. I considered keeping DOTween and changing the tween's end value each frame. DOTween's end-value change rewinds the tween, though, so a fixed-duration homing flight would keep restarting. A small manual interpolation in `Update` is clearer. `Start` records `_startPosition` and `_flightDuration`, which is the same `FractionOfTickToSeconds(Speed)` the tween uses. Each frame, `MoveHoming` adds `Time.deltaTime` to `_flightElapsed` and sets the position to `Vector3.Lerp(_startPosition, target, progress)`, with `progress` clamped to 0..1. That keeps the meaning of `Speed` as a flight time in ticks, as its summary says. DOTween runs on scaled time by default, so `Time.deltaTime` keeps the two modes on the same clock.

When homing, `Start` returns early, before the existing aim and `DOMove` code. That path stays untouched, and the comment about the spawn-time target remains true for it. For rotation I add `FaceTowards`, which sets the z rotation straight from `Atan2` of a direction. In homing mode that direction is arrow-to-Monster, not Jalnenor-to-Monster, because the arrow is now the thing steering. At the last step, or when the arrow sits on the Monster, the direction can be zero, and `Atan2(0, 0)` would snap the sprite to 0 degrees. So `FaceTowards` ignores directions whose `sqrMagnitude` is at most `Mathf.Epsilon`. `MoveHoming` also measures the direction before it moves the arrow.

The end of the flight needs handling. With `progress` at 1 the arrow is exactly on the Monster, so the distance is 0. That is below any positive `HitThreshold`, so the normal hit branch fires and deals `Damage`. If someone sets `HitThreshold` to 0 or less, the arrow would otherwise ride on the Monster forever. So `MoveHoming` returns whether the flight is over, and `Update` gains an `else if (landed)` branch that mirrors the tween's `OnComplete`. It fades and destroys the arrow without damage. A new `_flightOver` flag, checked in the early return next to `_hit`, keeps that coroutine from starting on every later frame. I extend the guard comment to say so.

For arrows without `Homing`, `landed` is `Homing && MoveHoming()`, which short-circuits to false. `MoveHoming` is never called, the `else if` never fires and `_flightOver` stays false. `Update` does exactly what it does today. There are no known callers that set fields on this component from code, and the field and method names that exist now are unchanged.

An example: the arrow spawns at (0,0), the Monster starts at (100,0) with `HitThreshold` 10, and the Monster drifts to (100,50) during the flight. Under the present lines the tween ends at (100,0). The distance to (100,50) is 50, which is not below 10. No damage is dealt and the arrow fades. With `Homing` on, the arrow's position at full progress is the Monster's own (100,50). The distance drops below 10 at some point during the approach, `MonsterLosingHealth(Damage)` runs once, and the arrow fades where it was hit.

A second case is `Speed` giving a duration of 0 with `Homing` on. The guard `_flightDuration > 0f` makes `progress` 1 on the first frame, avoiding a divide by zero. The arrow lands on the Monster immediately and hits. In the tween path a zero duration also completes at once, so the two modes agree.

A test should pin down several things. An arrow with `Homing` off still ends its flight at the spawn-time Monster position. With `Homing` on and a moving Monster, the arrow reaches the Monster's current position when the flight duration is up and deals `Damage` exactly once. With `HitThreshold` at 0 and `Homing` on, the fade coroutine starts only once and no damage is dealt.

Last, the file's header comment describes only the fixed-target tween. I add a sentence saying that with `Homing` set the arrow follows the Monster instead, still over `Speed` ticks. The field's own summary states the same, so the inspector tooltip explains the option.

@@ -1,6 +1,7 @@
 /*
  * An arrow that, on Start, turns toward the Monster and tweens linearly onto the Monster's
- * position over Speed ticks. Each frame until it hits, it deals Damage to the Monster once it
+ * position over Speed ticks. With Homing set, it instead follows the Monster's current position
+ * each frame, still arriving after Speed ticks. Each frame until it hits, it deals Damage to the Monster once it
  * comes within HitThreshold. Either the hit or the end of the tween fades the arrow and destroys
  * it one second later.
  */
@@ -20,9 +21,20 @@
         public int Damage = 1;
         public int HitThreshold = 10;
 
+        /// <summary>
+        /// When true, the arrow follows the Monster's current position during its flight instead
+        /// of flying to where the Monster stood at spawn time. The flight still takes Speed ticks.
+        /// </summary>
+        public bool Homing = false;
+
         public CanvasGroup Arrow = null!;
 
         private bool _hit = false;
+        private bool _flightOver = false;
+
+        private Vector3 _startPosition;
+        private float _flightDuration;
+        private float _flightElapsed;
 
         private MinigameCardsEventManager _cardEventManager = null!;
         private MinigameManager _manager = null!;
@@ -31,6 +43,14 @@
         {
             _cardEventManager = Services.Get<MinigameCardsEventManager>();
             _manager = Services.Get<MinigameManager>();
+
+            if (Homing)
+            {
+                _startPosition = transform.position;
+                _flightDuration = _manager.FractionOfTickToSeconds(Speed);
+                FaceTowards(_manager.View.Monster.transform.position - transform.position);
+                return;
+            }
 
             // The aim follows the Jalnenor-to-Monster direction, not the arrow's own position.
             var direction = _manager.View.Monster.transform.position - _manager.View.Jalnenor.transform.position;
@@ -51,9 +71,12 @@
 
         private void Update()
         {
-            // _manager is null until Start runs, and _hit stops damage from being dealt twice.
-            if (!_manager || _hit)
+            // _manager is null until Start runs, _hit stops damage from being dealt twice, and
+            // _flightOver stops a homing arrow that missed from fading more than once.
+            if (!_manager || _hit || _flightOver)
                 return;
+
+            var landed = Homing && MoveHoming();
 
             if (Vector3.Distance(_manager.View.Monster.transform.position, transform.position) < HitThreshold)
             {
@@ -62,6 +85,39 @@
                 _cardEventManager.MonsterLosingHealth(Damage);
                 StartCoroutine(ArrowHitCoroutine());
             }
+            else if (landed)
+            {
+                // Mirrors the tween's OnComplete: an arrow that reaches the end of its flight
+                // without hitting fades out without dealing damage.
+                _flightOver = true;
+                StartCoroutine(ArrowHitCoroutine());
+            }
+        }
+
+        /// <summary>
+        /// Moves a homing arrow toward the Monster's current position and returns true once the
+        /// flight time has fully elapsed.
+        /// </summary>
+        private bool MoveHoming()
+        {
+            var target = _manager.View.Monster.transform.position;
+            FaceTowards(target - transform.position);
+
+            _flightElapsed += Time.deltaTime;
+            var progress = _flightDuration > 0f ? Mathf.Clamp01(_flightElapsed / _flightDuration) : 1f;
+            transform.position = Vector3.Lerp(_startPosition, target, progress);
+
+            return progress >= 1f;
+        }
+
+        private void FaceTowards(Vector3 direction)
+        {
+            // A zero direction would snap the arrow to 0 degrees, so keep the current facing.
+            if (direction.sqrMagnitude <= Mathf.Epsilon)
+                return;
+
+            var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+            transform.rotation = Quaternion.Euler(0, 0, angle);
         }
 
         private System.Collections.IEnumerator ArrowHitCoroutine()
